The corridor step-out probe accepts any boss but the first as proof that walking back in stages a new one, even if it appeared while the player was still outside. The probe should fail in that case, and its report line should show it.

After the player is teleported to -4 across the slab, the per-tick callback watches only two things: whether the doors seal and whether the layer goes DarkPlank. Removal is judged once, after the 0.3 s, and only for the object held in boss. Then the player goes back in, one tick runs, and the verdict asks for exactly one live boss that is not that same object. Nothing ties this boss to the walk back in.

Suppose the keeper drops the first boss and at once stages another while the player stands in the corridor. Today removed is True, darkTicks is 0, again.Count is 1 and the reference differs, so the probe passes, although the room was never empty. If the replacement is there on all the watched ticks, strayTicks equals that number of ticks and waiting is 1, so the probe returns false. With a keeper that behaves, both are 0 and the verdict rests on the same conditions as before.

I could only count live bosses once before the re-entry, but that misses one that appears and vanishes again within the 0.3 s. The callback already samples every tick for this reason, so the check for a foreign boss belongs there. It has to leave out the first boss, because that one may probably still stand for a tick or so before it is removed, and this probe only asks that it be gone once the 0.3 s are over. I still take the single count right before the teleport back: the callback may run before the keeper's own work in a tick, a point that still has to be checked in FightTicks, and then the last sample would be slightly stale.

The existing conditions all stay and two are added. The report line gains both numbers, so a failure says whether a boss came and went or was still standing. The comment that speaks of both watched values has to cover three now.

@@ -49,14 +49,18 @@
 
             // Out again, three voxels down the corridor.
             rig.Player.TeleportTo(AcrossSlab(door, -4f));
-            // Both are updated inside the per-tick callback, so they cover every tick of the 0.3 s
-            // and not only the end state.
+            // All three are updated inside the per-tick callback, so they cover every tick of the
+            // 0.3 s and not only the end state.
             bool everSealed = false;
             int darkTicks = 0;
+            // Ticks with a boss other than the first one while the player is out in the corridor:
+            // left standing, it would pass for the new boss below.
+            int strayTicks = 0;
             FightTicks(rig, Ticks(0.3f), () =>
             {
                 if (rig.Keeper.IsSealed(1)) everSealed = true;
                 if (CountOverride(rig, slab, BlockType.DarkPlank) > 0) darkTicks++;
+                if (LiveBosses(rig).Exists(m => !ReferenceEquals(m, boss))) strayTicks++;
             });
             if (everSealed)
             {
@@ -64,15 +68,19 @@
                 return false;
             }
             bool removed = !rig.Entities.Mobs.Contains(boss);
+            // Counted right before the way back in, so a boss found after it was staged by it.
+            int waiting = LiveBosses(rig).Count;
 
             // And back in: a new boss.
             rig.Player.TeleportTo(AcrossSlab(door, 2.3f));
             FightTicks(rig, 1);
             List<Mob> again = LiveBosses(rig);
-            Console.WriteLine($"    0.3 s three voxels down the corridor: boss removed {removed}, a layer dark on {darkTicks} ticks; " +
+            Console.WriteLine($"    0.3 s three voxels down the corridor: boss removed {removed}, a layer dark on {darkTicks} ticks, " +
+                $"another boss on {strayTicks} ticks, {waiting} standing before the way back; " +
                 $"back in: {again.Count} boss, a new one {again.Count == 1 && !ReferenceEquals(again[0], boss)}");
             // ReferenceEquals rules out the old boss object standing again.
-            return removed && darkTicks == 0 && again.Count == 1 && !ReferenceEquals(again[0], boss);
+            return removed && darkTicks == 0 && strayTicks == 0 && waiting == 0 &&
+                again.Count == 1 && !ReferenceEquals(again[0], boss);
         }
         finally
         {
